A PATCH on a content version should refuse changes to locale, variation, content type and status. Today those checks compare the patched model with Existing after the patch has been applied. Applying the patch works on the same object Existing refers to. If the patch updates that object in place, both sides already carry the new value, and a request that rewrites the locale or status gets through validation. The comparison should be made against the values the version had when it was loaded, whether the patch replaces the object or mutates it. Key, version and delayPublishUntil checks behave as before.

Today ApplyPatch reads Existing into a local, hands that local to Patch.ApplyTo by ref, and stores whatever the local holds afterwards in Patched. It never copies anything. The local starts as the same reference Existing holds. So there are two outcomes. If ApplyTo replaces the reference, Patched is a new object and Existing keeps its old values. If ApplyTo changes properties on the object it was given, Patched and Existing are the same instance. A JSON Patch applier most likely works the second way for ordinary replace operations, and the ref parameter only lets it swap the root. The current doc comment on ApplyPatch is careful to say Patched is "the instance left in the local", which admits that either outcome is possible.

ValidateModel then compares four fields against Existing: Locale, Variation and ContentType through IsChanged, and Status through a plain inequality. When the patch mutated in place, every one of those comparisons looks at the same object twice. Nothing is ever reported as changed, whatever the client sent. The other three checks hold up. Key and Version are compared with the context's own Key and Version, which come from the route and do not move. DelayPublishUntil rejects any value on the patched model. So the weakness is limited to the four fields whose baseline is Existing.

Here is a concrete case. The stored version has Locale "en" and the client sends a replace of /locale with "sv". If the applier mutates in place, Existing.Locale reads "sv" by validation time. IsChanged("sv", "sv") is false, no error is added, and the caller goes on to save a version whose locale the API says can never change. With a baseline taken before the patch, the comparison becomes IsChanged("sv", "en"). That is true, so "The property 'locale' cannot be modified once created." is recorded against "locale", and ProblemCode becomes "InvalidOperation" unless something set it earlier. A patch that only changes casing, "en" to "EN", still passes, because IsChanged keeps its case-insensitive comparer.

The obvious alternative is to patch a copy, so Existing is never touched. The model type offers no clone that this file already uses, and the caller builds its writable clone from the internal content, not the contract model. Writing a member-by-member copy here would drift from the contract as fields are added. Capturing only the values the checks need is narrower. It stays correct whichever way ApplyTo behaves, and it does not change what Patched or Existing refer to. The caller reads both afterwards, Existing.ContentType for the update and Patched as the public model, so neither may change.

So ApplyPatch captures a small baseline from the local before calling ApplyTo, and ValidateModel compares against that. I keep the baseline in a private nested class holding Locale, Variation and ContentType as nullable strings. That matches what IsChanged already takes, and the code already passes Existing?.Locale and the others to it. For Status I do not want to guess the declared type in a field. Instead the class captures the original status in a local and keeps a predicate whose body is the same inequality ValidateModel runs today, patched.Status != status, where status comes from source?.Status. It is the same operator on the same kind of operand. Any lifting over null or reference semantics the current comparison has is therefore kept exactly.

The constructor takes a nullable ContentVersion on purpose. ApplyPatch always passes a non-null instance. The fallback path may not have one, and the null-conditional reads then give the same all-null baseline that Existing?.Locale and Existing?.Status give today.

The fallback needs care. Patched has a public setter, so some code could assign it directly without calling ApplyPatch. ValidateModel only throws when Patched is null, and I do not want to tighten that. When no baseline was captured, ValidateModel builds one from Existing as it stands at that moment. That is exactly today's behaviour, including the null handling when Existing was never assigned. The comment claiming that Existing is known to be present below is replaced by one that explains the baseline and this fallback.

The other case is Existing being reassigned after ApplyPatch, for example if a caller reloads the version and validates again. A baseline captured from the old object would then describe something other than what Existing now holds. So I turn Existing into a property backed by a field, and its setter discards any captured baseline. Its get/set shape, type and nullability stay as they are, so the caller's assignment from the version mapper and its null check compile unchanged. After a reassignment, ValidateModel falls back to the new Existing unless ApplyPatch runs again. That matches the expectation that the last assignment wins. Patched is not cleared on reassignment, because that would change what callers read.

ApplyPatch keeps its MemberNotNull attribute for Existing and Patched. It still reads Existing through the same null-coalescing throw before doing anything else. The new capture runs between that read and ApplyTo. If ApplyTo throws, the baseline is left in place, and that is harmless because Patched is not set and ValidateModel would throw first. Setting the private field does not go through the Existing setter, so the capture does not wipe itself out.

CheckPrecondition still reads Existing.LastModified. The caller runs it before ApplyPatch, where Existing is untouched, so I leave it alone and keep this change to the validation that is actually affected. The key, version and delayPublishUntil checks, their messages and their use of AddModelError without a problem code stay exactly as they are. The final return through the base ValidateModel(Patched) is also unchanged.

Comments need mending in three places. The file header says ValidateModel rejects changes to identity fields but not what it compares against, so I add that locale, variation, content type and status are compared with the values Existing held when ApplyPatch ran. The ApplyPatch summary gains the capture step and the warning that Existing is not a reliable baseline afterwards. The new Existing summary documents the reset.

Tests should pin down both applier behaviours. With a patch that replaces /locale, /variation, /contentType or /status on a loaded version, ValidateModel must return false and record the matching field. For the three identity fields it must also leave ProblemCode as "InvalidOperation". This must hold even though Existing and Patched end up as the same reference. A patch that only touches a content property must still validate. So must a locale casing change such as "en" to "EN". There should be a case that assigns Patched directly without ApplyPatch, to show it still validates against Existing. Another should reassign Existing after ApplyPatch and check that the new instance's values are the ones compared. The existing expectations around key, version, delayPublishUntil and 412 preconditions should pass untouched.

The outcome is that the identity and status rules hold whatever way the patch model applies its operations, without copying the whole model and without changing what callers see on the context.

@@ -3,7 +3,9 @@
  * ApplyPatch, then ValidateModel; each step throws if the one before it was skipped.
  * CheckPrecondition compares the client's precondition with Existing's last-modified stamp and
  * records 412 on a mismatch. ValidateModel rejects changes to identity fields (key, locale,
- * variation, content type, version) and to status and delayPublishUntil. Errors for locale,
+ * variation, content type, version) and to status and delayPublishUntil. Locale, variation,
+ * content type and status are compared with the values Existing held when ApplyPatch ran, since
+ * the patch may update that instance in place. Errors for locale,
  * variation and content type also set the problem code to InvalidOperation unless a code is
  * already set.
  */
@@ -25,7 +27,22 @@
     public required Preconditions Preconditions { get; init; }
     public SkipValidation SkipValidation { get; init; }
 
-    public ContentVersion? Existing { get; set; }
+    private ContentVersion? _existing;
+    private OriginalValues? _original;
+
+    /// <summary>
+    /// The version as loaded. Assigning it discards any baseline captured by an earlier
+    /// <see cref="ApplyPatch"/>.
+    /// </summary>
+    public ContentVersion? Existing
+    {
+        get => _existing;
+        set
+        {
+            _existing = value;
+            _original = null;
+        }
+    }
     /// <summary>
     /// Stays unset here; set by callers that need the stored item alongside its contract form.
     /// </summary>
@@ -33,13 +50,16 @@
     public ContentVersion? Patched { get; set; }
 
     /// <summary>
-    /// After this call, Patched holds the instance left in the local once the patch is applied to
-    /// the existing model.
+    /// Captures the read-only values of Existing as the baseline for ValidateModel, then applies
+    /// the patch. After this call, Patched holds the instance left in the local once the patch is
+    /// applied to the existing model. The patch may update Existing in place, so Existing is not a
+    /// reliable baseline once this has run.
     /// </summary>
     [MemberNotNull(nameof(Existing), nameof(Patched))]
     public void ApplyPatch()
     {
         ContentVersion existing = Existing ?? throw new InvalidOperationException($"{nameof(Existing)} must be assigned before calling {nameof(ApplyPatch)}.");
+        _original = new OriginalValues(existing);
         Patch.ApplyTo(ref existing);
         Patched = existing;
     }
@@ -57,12 +77,15 @@
             ProblemCode ??= "InvalidOperation";
         }
 
-        // Patched is set only after ApplyPatch, which requires Existing, so Existing is also known
-        // to be present below.
         if (Patched is null)
         {
             throw new InvalidOperationException($"{nameof(ApplyPatch)} must be called before {nameof(ValidateModel)}.");
         }
+
+        // Compare with the values captured before the patch ran. When Patched was assigned
+        // directly, or Existing was reassigned since, no baseline exists, so the values Existing
+        // holds now are used instead.
+        OriginalValues original = _original ?? new OriginalValues(Existing);
 
         // Can't unset the key
         if (string.IsNullOrEmpty(Patched.Key) || !StringComparer.OrdinalIgnoreCase.Equals(Patched.Key, Key))
@@ -70,17 +93,17 @@
             AddModelError("The resource key cannot be modified once created.", "key");
         }
 
-        if (IsChanged(Patched.Locale, Existing?.Locale))
+        if (IsChanged(Patched.Locale, original.Locale))
             AddNotModifiableError("locale");
 
-        if (IsChanged(Patched.Variation, Existing?.Variation))
+        if (IsChanged(Patched.Variation, original.Variation))
             AddNotModifiableError("variation");
 
-        if (IsChanged(Patched.ContentType, Existing?.ContentType))
+        if (IsChanged(Patched.ContentType, original.ContentType))
             AddNotModifiableError("contentType");
 
         // Status is changed using the delete/update version-status endpoints.
-        if (Patched.Status != Existing?.Status)
+        if (original.IsStatusChanged(Patched))
         {
             AddModelError("The property 'status' is read-only and cannot be modified.", "status");
         }
@@ -120,4 +143,29 @@
     {
         NotFound($"Unable to find content with key '{Key}' and version '{Version}'.");
     }
+
+    /// <summary>
+    /// The read-only values of a version as loaded, taken before a patch can change them.
+    /// </summary>
+    private sealed class OriginalValues
+    {
+        private readonly Func<ContentVersion, bool> _isStatusChanged;
+
+        public OriginalValues(ContentVersion? source)
+        {
+            Locale = source?.Locale;
+            Variation = source?.Variation;
+            ContentType = source?.ContentType;
+
+            // Kept as the same comparison ValidateModel has always made, against the captured value.
+            var status = source?.Status;
+            _isStatusChanged = patched => patched.Status != status;
+        }
+
+        public string? Locale { get; }
+        public string? Variation { get; }
+        public string? ContentType { get; }
+
+        public bool IsStatusChanged(ContentVersion patched) => _isStatusChanged(patched);
+    }
 }
